Proxy settings can only live on an object that implements IProxy, and in practice that object is a connection. Anyone who wants the same proxy for several connections has to repeat four assignments each time, and nothing notices a proxy type set without its end point. We want proxy settings that can be kept on their own, checked, and applied to any IProxy implementer. Applying settings whose type needs an end point but has none must fail and leave the target untouched. The documentation should say which proxy types need an end point and when a logon is needed. Existing implementers and callers must keep working unchanged.

IProxy is a contract of four read/write properties: ProxyType, ProxyEndPoint, ProxyLogonName and ProxyLogonPassword. It sits next to ProxyTypes, the enum that says which kind of proxy is meant. The two together describe a complete proxy configuration, but neither can hold one: an interface has no state and an enum is only one of the four values. To have a configuration in hand, a caller needs an object of some class that implements the interface.

The implementer I know of is ProxySocket, which is itself a Socket. So the natural place to keep proxy settings today is a live connection object, which is an awkward thing to keep for the sake of four values. A program that opens several connections through one firewall has to store the values in variables of its own and write them property by property to each connection.

The second weakness is that the four properties are independent as far as the contract goes. The type can be set to Socks5 while the end point was never given, and nothing in the interface or the enum says that this is wrong. The documentation on ProxyEndPoint only says that it gets or sets the end point, and the enum summary calls its members "the proxy variables", which tells a reader nothing about what goes with what.

I therefore want a small concrete class, ProxyProfile, that holds the four values, knows whether they are complete, and can write them to any IProxy. It belongs beside the interface and the enum because it depends on nothing else: it needs only those two, String and System.Net.EndPoint, which the interface already uses by its full name. No new import is needed.

The obvious alternative is to put the check or the apply operation on IProxy itself. That breaks every class that implements the interface, ProxySocket among them, since each would have to supply the new member. Leaving the interface's members exactly as they are and adding a class next to it costs existing code nothing. I considered static helpers that take an IProxy as well, but they would not solve the main problem, which is that there is nowhere to keep the settings.

ProxyProfile implements IProxy too. That way, code that fills in proxy settings, such as a settings dialog, can be written once against the interface and be handed either a profile or a connection. It also means a profile can be applied to another profile without extra code. The price is that the interface summary, "An interface for all proxy classes", is no longer quite right, so I reword it to speak of classes that carry proxy settings and point to the profile in the remarks.

The rule for completeness needs care, because the enum covers quite different things. None obviously needs no end point. User is a user-provided method, so where it connects is that method's business. Pipe is the doubtful one; a pipe probably has no network address, so I do not demand one. All the others need an end point. I express this in NeedsEndPoint as a switch that names the three exceptions and answers true by default, and the enum remarks state the same rule in the same direction: an end point is needed unless the member says otherwise. For Site, Proxy and Open it still has to be checked that the FTP code really reads the address from ProxyEndPoint and not from somewhere else.

The logon is deliberately not part of the completeness check. The present remarks say that name and password are "Needed for SOCKS5 proxies", but the SOCKS5 protocol lets a proxy accept clients without any authentication, so an empty name is a legitimate configuration. A profile that refused it would be wrong for open proxies inside a company network. I narrow both remarks to proxies that ask for a logon, so that the documentation and the check do not contradict each other.

Null strings deserve a decision. A caller that has no logon may well pass null, and an implementer may or may not accept null in its setters. The profile turns null into an empty string in its own setters, and the constructors go through those setters, so what ApplyTo hands on is never null for the name or the password. The parameterless constructor starts with None, no end point and two empty strings, which is a complete profile meaning "no proxy".

The end point cannot be treated the same way, because there is no empty EndPoint. When the profile has none, which can only get past the check for None, User and Pipe, ApplyTo does not touch the end point of the target. For None the leftover address should not matter, as the type says that no proxy is used; for the other two the caller may have set something on the target that should survive. I state this in the remarks, since it is the one case where the target does not end up equal to the profile.

The order inside ApplyTo matters as well. Both checks come before any assignment, so an incomplete profile leaves the target as it was and does not leave it half configured. The type is written last, so a target that had no proxy is not switched to one before its address and logon are in place. This is not a guard against another thread connecting at the same moment; a profile is meant to be applied before the connection is opened, as the properties are today.

Take a proxy of type Socks5 at the loopback address, port 1080, with the name "anna" and the password "pw". At present each connection needs four assignments with these values. With the profile the values go into the constructor once, IsComplete gives true, and each ApplyTo call leaves its target with Socks5, that end point, "anna" and "pw".

Now take Socks5 with a null end point. At present assigning Socks5 and forgetting the address passes the contract without a word, and the trouble surfaces at connect time at best. With the profile IsComplete gives false, and ApplyTo throws an InvalidOperationException with the text "The proxy type Socks5 needs a proxy end point." before anything is written. The same null end point with None gives true, and ApplyTo simply sets the target to None with an empty logon.

A test can use one profile as the source and another as the target, so it needs no network. It should pin down NeedsEndPoint for all nine enum members, the defaults of the empty constructor, null strings read back as empty, all four values arriving on the target, an untouched target after a refused apply, a preserved target end point when the profile has none, and the ArgumentNullException for a null target. A recording implementer of IProxy can also confirm that the type is assigned last.

@@ -17,32 +17,39 @@
 
 
 
-	/// <summary>An interface for all proxy classes.</summary>
+	/// <summary>An interface for all classes that carry proxy settings.</summary>
 	/// <remarks>Proxy classes are used to make it possible to connect through a 
-	/// firewall.</remarks>
+	/// firewall. Use <see cref="ProxyProfile"/> to keep proxy settings without 
+	/// a connection.</remarks>
 	public interface IProxy {
 		
 				/// <summary>Get or set the proxy type.</summary>
 		ProxyTypes ProxyType{ get; set; }
 
 		/// <summary>Get or set the proxy EndPoint.</summary>
+		/// <remarks>The remarks of <see cref="ProxyTypes"/> tell which proxy types 
+		/// need it.</remarks>
 		System.Net.EndPoint ProxyEndPoint { get; set; }
 
 		/// <summary>Get or set the proxy username. Set/Get the User Name (may also be called account name or logon name).</summary>
-		/// <remarks>Needed for SOCKS5 proxies.</remarks>
+		/// <remarks>Needed for SOCKS5 proxies that ask for a logon.</remarks>
 		String ProxyLogonName { get; set; }
 
 		/// <summary>Get or set the proxy password.</summary>
-		/// <remarks>Needed for SOCKS5 proxies.</remarks>
+		/// <remarks>Needed for SOCKS5 proxies that ask for a logon.</remarks>
 		String ProxyLogonPassword { get; set; }
 	} /* IProxy */
 
 
 
-	/// <summary>An enum that holds the proxy variables.</summary>
+	/// <summary>The ways to connect through a proxy.</summary>
+	/// <remarks>A proxy type needs a proxy end point unless its own remarks say 
+	/// otherwise. <see cref="ProxyProfile.NeedsEndPoint"/> follows the same 
+	/// rule.</remarks>
 	public enum ProxyTypes {
 		
 		/// <summary>No proxy</summary>		
+		/// <remarks>Needs no proxy end point.</remarks>
 		None, 
 
 		/// <summary>SOCKS 4</summary>		
@@ -52,6 +59,7 @@
 		Socks5, 
 
 		/// <summary>User-provided proxy method.</summary>		
+		/// <remarks>Needs no proxy end point, the method may find its own way.</remarks>
 		User, 
 
 		/// <summary>Proxy using the SITE command</summary>		
@@ -64,11 +72,104 @@
 		Open, 
 
 		/// <summary>Pipe proxy</summary>		
+		/// <remarks>Needs no proxy end point.</remarks>
 		Pipe, 
 
 		/// <summary>HTTP Tunnel</summary>		
 		HttpTunnel
 	} /* ProxyTypes */
+
+
+
+	/// <summary>Proxy settings that are kept apart from any connection.</summary>
+	/// <remarks>One profile can be applied to any number of objects that 
+	/// implement <see cref="IProxy"/>.</remarks>
+	public class ProxyProfile : IProxy {
+
+		private ProxyTypes m_ProxyType = ProxyTypes.None;
+		private System.Net.EndPoint m_ProxyEndPoint = null;
+		private String m_ProxyLogonName = String.Empty;
+		private String m_ProxyLogonPassword = String.Empty;
+
+		/// <summary>Create a profile that uses no proxy.</summary>
+		public ProxyProfile() {
+		}
+
+		/// <summary>Create a profile for a proxy that asks for no logon.</summary>
+		public ProxyProfile(ProxyTypes proxyType, System.Net.EndPoint proxyEndPoint)
+			: this(proxyType, proxyEndPoint, String.Empty, String.Empty) {
+		}
+
+		/// <summary>Create a profile for a proxy that asks for a logon.</summary>
+		public ProxyProfile(ProxyTypes proxyType, System.Net.EndPoint proxyEndPoint, 
+			String proxyLogonName, String proxyLogonPassword) {
+			ProxyType = proxyType;
+			ProxyEndPoint = proxyEndPoint;
+			ProxyLogonName = proxyLogonName;
+			ProxyLogonPassword = proxyLogonPassword;
+		}
+
+		/// <summary>Get or set the proxy type.</summary>
+		public ProxyTypes ProxyType {
+			get { return m_ProxyType; }
+			set { m_ProxyType = value; }
+		}
+
+		/// <summary>Get or set the proxy EndPoint, null if there is none.</summary>
+		public System.Net.EndPoint ProxyEndPoint {
+			get { return m_ProxyEndPoint; }
+			set { m_ProxyEndPoint = value; }
+		}
+
+		/// <summary>Get or set the proxy username. Null is kept as an empty string.</summary>
+		public String ProxyLogonName {
+			get { return m_ProxyLogonName; }
+			set { m_ProxyLogonName = (value == null) ? String.Empty : value; }
+		}
+
+		/// <summary>Get or set the proxy password. Null is kept as an empty string.</summary>
+		public String ProxyLogonPassword {
+			get { return m_ProxyLogonPassword; }
+			set { m_ProxyLogonPassword = (value == null) ? String.Empty : value; }
+		}
+
+		/// <summary>Tell whether a proxy type needs a proxy end point.</summary>
+		public static bool NeedsEndPoint(ProxyTypes proxyType) {
+			switch (proxyType) {
+				case ProxyTypes.None:
+				case ProxyTypes.User:
+				case ProxyTypes.Pipe:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>True if the end point is set or the proxy type needs none.</summary>
+		/// <remarks>A missing logon is no fault, as not every proxy asks for one.</remarks>
+		public bool IsComplete {
+			get { return m_ProxyEndPoint != null || !NeedsEndPoint(m_ProxyType); }
+		}
+
+		/// <summary>Write the settings of this profile to another object.</summary>
+		/// <remarks>Call it before the target connects. If the profile has no end 
+		/// point and needs none, the target keeps its own.</remarks>
+		/// <exception cref="InvalidOperationException">The profile is not complete. 
+		/// The target is left as it was.</exception>
+		public void ApplyTo(IProxy target) {
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (!IsComplete)
+				throw new InvalidOperationException("The proxy type " + m_ProxyType.ToString() + " needs a proxy end point.");
+
+			if (m_ProxyEndPoint != null)
+				target.ProxyEndPoint = m_ProxyEndPoint;
+			target.ProxyLogonName = m_ProxyLogonName;
+			target.ProxyLogonPassword = m_ProxyLogonPassword;
+			// The type goes last, so no proxy is switched on before its address is set.
+			target.ProxyType = m_ProxyType;
+		}
+	} /* ProxyProfile */
 } /* namespace Weldatia.Net */
 
 
